The defeat screen can only be used by tapping or clicking its restart and exit buttons. On desktop builds, where the game has a separate PC input controller, a player who has just died has to reach for the mouse to carry on. There is no way to restart or leave from the keyboard. Please add keyboard shortcuts for both actions, with restart on R and exit on Escape by default. Each scene should be able to choose other keys or turn a shortcut off. Keys should obey the same one-second delay that stops stray taps, and should behave exactly like pressing the matching button.

Today the screen reacts only to two kinds of input. One is a touch whose phase is `TouchPhase.Ended`. The other is `Input.GetMouseButtonUp(0)`. Each is turned into a world position with z forced to -1 and passed to `ExecuteInteraction`, which checks that position against the collider bounds of `restartButton` and `exitButton`. All of the real work sits inline inside the two `if` branches of `ExecuteInteraction`: spawning the `sound_source` prefab and playing `buttonSound`, resetting `Time.timeScale` to 1, and calling `Application.LoadLevel`. So the screen has no notion of "restart" or "exit" apart from a point landing inside a collider, and nothing else can trigger those actions.

The most obvious shortcut would be to fake a hit. On a key press I could call `ExecuteInteraction(restartButton.collider2D.bounds.center)`. That would work, because a box always contains its own centre. But it ties keyboard input to the layout of the colliders, and it would fire both actions if the two boxes ever overlapped. A better approach is to lift each branch body into its own method, `RestartLevel` and `ExitLevel`, plus a small `PlayButtonSound` helper for the two identical sound lines. `ExecuteInteraction` then keeps its two bounds checks and calls these methods, and the key handler calls them directly. The order inside each action stays the same: sound first, then `Time.timeScale = 1f`, then the load. The comment explaining why timeScale must be restored moves with the restart code.

The keys themselves become two public fields, `restartKey` defaulting to `KeyCode.R` and `exitKey` defaulting to `KeyCode.Escape`. Public fields are how this class already takes per-scene settings, like `exitScene` and `buttonSound`, so designers can change them in the inspector. To switch a shortcut off, a scene sets it to `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never returns true, so no separate bool is needed. The scene setup only assigns `buttonSound` and `exitScene`, so it keeps compiling and simply gets the default keys.

In `Update`, the key check goes directly after `canTap` is refreshed and before any touch or mouse handling. It is guarded by `canTap`, so the one-second grace period from `Start` covers keys just as it covers taps. Otherwise a player pressing Escape or R at the moment of death could skip the screen. After a shortcut runs I return at once, the same way the touch path already returns, so one frame cannot also handle a click. Restart is checked before exit, so if both keys go down in the same frame, restart wins. Keyboard input is not scaled by time, so `GetKeyDown` still reports presses while `Time.timeScale` is 0.

Escape may already mean "pause" to `input_controller_pc`. `Start` sets `pauseButtonDisabled` and `isPaused` on that component, so it probably ignores the key here, but that still needs checking in the PC controller. If there is a clash, the `exitKey` field lets a scene choose another key without touching code.

Here are two examples. First, the player dies and presses R at 0.5 seconds of real time. Today nothing happens. After the change nothing happens either, because `canTap` is still false. Second, the player presses R at 1.5 seconds. Today the press is ignored. Afterwards `RestartLevel` runs: the button sound plays, `Time.timeScale` becomes 1, and `Application.loadedLevel` reloads. Pressing Escape at that point instead loads `exitScene`, which for the existing defeat screen is scene 2. A mouse release over the restart collider still gives the same result as before, because it goes through the same bounds check and now into the same method.

I also widen the class comment at the top, since it now describes keyboard handling and not only taps and clicks. No other comment becomes false. The "Exit the level." comment stays above the timeScale reset in `ExitLevel`, where it already sat.

A play-mode test should check that R and Escape do nothing within the first second after the screen appears. After that, each key should load the expected scene with `Time.timeScale` back at 1. Setting a key to `KeyCode.None` should leave that action reachable only through its button. Clicking the buttons should behave as it does today.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Used for handling interactions on the "Defeat" screen (when the player dies).
+// Used for handling interactions on the "Defeat" screen (when the player dies), via taps, clicks
+// or keyboard shortcuts.
 public class defeat : MonoBehaviour {
 	
 	private GameObject exitButton;
@@ -10,6 +11,10 @@
 
 	// The ID of the scene to change to when the player exits.
 	public int exitScene;
+
+	// Keys that trigger the restart and exit buttons. Set to KeyCode.None to disable a shortcut.
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode exitKey = KeyCode.Escape;
 
 	private float canTapTime;
 	private bool canTap;
@@ -45,6 +50,21 @@
 		if(Time.realtimeSinceStartup > canTapTime)
 		{
 			canTap = true;
+		}
+		
+		// Keyboard shortcuts, subject to the same delay as taps and clicks.
+		if(canTap)
+		{
+			if(Input.GetKeyDown(restartKey))
+			{
+				RestartLevel();
+				return;
+			}
+			if(Input.GetKeyDown(exitKey))
+			{
+				ExitLevel();
+				return;
+			}
 		}
 		
 		Vector3 interactionPos = Vector3.zero;
@@ -85,34 +105,49 @@
 		}	
 	}
 	
+	// Play the button sound, restore time and reload the current level.
+	void RestartLevel()
+	{
+		PlayButtonSound();
+		
+		// timeScale carries over into the next scene, so it must be restored before loading.
+		Time.timeScale = 1f;
+		
+		// Restart the level.
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	// Play the button sound, restore time and load the exit scene.
+	void ExitLevel()
+	{
+		PlayButtonSound();
+		
+		// Exit the level.
+		Time.timeScale = 1f;
+
+		Application.LoadLevel(exitScene);
+	}
+	
+	// Play button sound.
+	void PlayButtonSound()
+	{
+		GameObject playSound = Instantiate(Resources.Load("sound_source")) as GameObject;
+		playSound.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2.0f);
+	}
+	
 	// Execute whatever button interaction is at the indicated position.
 	void ExecuteInteraction(Vector3 interactionPos)
 	{
 		// If clicking/tapping on the "restart" button....
 		if(restartButton.collider2D.bounds.Contains(interactionPos))
 		{
-			// Play button sound.
-			GameObject playSound = Instantiate(Resources.Load("sound_source")) as GameObject;
-			playSound.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2.0f);
-			
-			// timeScale carries over into the next scene, so it must be restored before loading.
-			Time.timeScale = 1f;
-			
-			// Restart the level.
-			Application.LoadLevel(Application.loadedLevel);
+			RestartLevel();
 		}
 		
 		// If clicking/tapping on the "exit" button....
 		if(exitButton.collider2D.bounds.Contains(interactionPos))
 		{
-			// Play button sound.
-			GameObject playSound = Instantiate(Resources.Load("sound_source")) as GameObject;
-			playSound.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1.0f, 2.0f);
-			
-			// Exit the level.
-			Time.timeScale = 1f;
-
-			Application.LoadLevel(exitScene);
+			ExitLevel();
 		}	
 	}
 }
